The media list can end up wrong when something changes while it is being reloaded. A media change that arrives during a load is forgotten once that load succeeds, so a later refresh request does nothing. If the user switches patients during a load, the previous patient's media are shown for the new one. A notification that arrives just as the patient is closed can also fail on a missing patient. Changes made during a load should stay pending, the list should follow the patient who is actually open, and such notifications should be ignored safely. Everything else should behave as before.

The reload rests on one boolean. Handlers set _isDirty to true, UpdateMediaList only reaches the runner while it is true, and TimeoutMediaCallback sets it to false after a successful gateway load. That is sound only if nothing happens between the start of the load and the reset. The load goes through a gateway and can take a while, and notifications probably arrive on other threads than the one running the callback, so I treat that gap as real.

The first failure is a lost request. Suppose one change has set the flag to true and the callback is inside GetSummarySet. A MediaChangedNotification for the open patient arrives, and DoUpdateMediaList sets the flag to true again, which changes nothing. The load returns data that may predate the second change, the callback publishes it and writes false. From then on TryUpdateItems finds false and does nothing, although the list may be out of date.

DoUpdateMediaList also calls the runner, so a second pass may come anyway. How the runner treats a request that arrives while its own callback is running still has to be checked, and I do not want correctness to hang on it. The state that UpdateMediaList consults should be truthful by itself, because that is what decides whether an explicit refresh does anything.

The second failure concerns the patient. The callback checks CurrentPatientModel for null, then reads the property again to pass it to the gateway, and never looks at it after the load. If patient A is open when the load starts and patient B is open when it returns, A's summaries are published while B is current, and the flag becomes false as well. Showing one patient's media under another patient is the worst outcome here, so it deserves an explicit check and not only a quick follow-up reload.

The third failure has the same root. Most notification handlers test CurrentPatientModel for null and then read the property again for its Guid. If the patient is closed between those two reads, the second one dereferences null and the handler throws. IsCurrentPatientAffected exists to hold this check in one place, but it reads the property twice too, and only the preview image handler uses it.

For the lost request I replace the boolean with two counters. One counts requested reloads and only grows; the other holds the value the first one had when the last successful load began. The set is dirty while the second is behind the first. In the example above, the first change makes the requested value 1 and the load remembers 1. The second change makes it 2. When the load succeeds, the loaded value becomes 1, and because 1 is less than 2 the set stays dirty and the next TryUpdateItems asks the runner again.

A simpler option is to keep the boolean, set it to false before the load and put it back to true on failure. I decide against it because the restore would be needed on every way out: no open patient, the caught OwsInvalidOperationException, and any exception that leaves the callback. It would also report the set as clean during the load, so a TryUpdateItems call in that window would be ignored where today it reaches the runner. With the counters, failure paths do nothing and the set simply remains dirty.

The loaded counter is written after MediaSummaryListChanged has been raised, which is where the boolean is reset today. A listener that calls TryUpdateItems from that event therefore still finds the set dirty. A listener that causes ClearMediaSummarySet to mark the set during the event now keeps its request, where the reset used to wipe it. Both models call ClearMediaSummarySet and then TryUpdateItems when a view is activated, so a clear that coincides with a load is an ordinary case for them.

For the patient I read CurrentPatientModel once into a local, load for that model, and compare its Guid with the patient who is open afterwards. If they differ, the result is dropped without raising the event and the callback loads again at once. In the A and B example, A's set never reaches listeners and the next pass loads B. If no patient is open by then, that pass publishes an empty set and leaves the set dirty. I compare Guids and not references, since a fresh model object for the same patient should not force another load.

Repeating inside the callback avoids asking the runner to schedule work from within its own work item. The loop needs no attempt limit, because every further pass requires another patient change during the load that has just finished. It does not repeat merely because a media change arrived, since a steady stream of notifications could then keep the callback busy. Those changes stay pending through the counters and the runner.

The gateway error path keeps its order: the list is emptied first and the same error is logged after. The only addition is that, if the patient has changed by then, another pass follows for the one now open. When the patient was closed in the meantime, this raises the change event twice with an empty set, which I accept. Publishing stays inside the try block, so an OwsInvalidOperationException thrown by a listener is caught as it is today, and other exceptions still leave the set dirty.

The handlers move to IsCurrentPatientAffected, which now takes its own local copy of the patient. The acquisition and import handlers differ on purpose: a notification with no patient GUID reloads regardless of who is open. I give that rule its own small helper so it stays distinct from MediaAddedNotification, where a null GUID must continue to be ignored. Which notifications cause a reload therefore does not change; only the failure on a patient closed midway disappears.

A small window remains between the Guid comparison and the assignment of the set. Closing it fully would mean holding a lock while listeners run, and those may well wait on the UI thread, so I leave it. A patient registration change marks the set dirty whenever it arrives, so the request survives even then. I also assume the runner does not execute two callbacks at once; that should be checked, because the counters do not order the results of overlapping loads.

Tests should use a gateway stub that acts while GetSummarySet is running. One raises a media change for the open patient and expects a later TryUpdateItems to request another load. One switches from A to B and expects that listeners never see A's set and that the gateway is asked for B. One closes the patient and expects an empty set. A patient manager stub that returns a patient on the first read and null on the second should pin down that handlers do not throw. Acquisition and import notifications with a null GUID should still reload, and a MediaAddedNotification with one should not.

@@ -4,13 +4,16 @@
  * marks the set dirty and asks a TimeoutRunner to run TimeoutMediaCallback. That callback loads a
  * new set from the summary gateway. If no patient is open, or the gateway throws
  * OwsInvalidOperationException, it uses an empty set instead, and it raises
- * MediaSummaryListChanged either way. The dirty flag is cleared only after a successful gateway
- * load, so a skipped or failed reload happens again on the next UpdateMediaList call. Subclasses
- * provide DisplayMedia and CanDisplayMedia, and Dispose removes every subscription made in the
- * constructor.
+ * MediaSummaryListChanged either way. A set that was loaded for a patient who is no longer open is
+ * dropped, and the load is repeated for the patient who is. Only a successful gateway load ends
+ * the dirty state, and only for changes that were marked before that load began. A skipped or
+ * failed reload, or a change that arrives during a load, is therefore picked up by the next
+ * UpdateMediaList call. Subclasses provide DisplayMedia and CanDisplayMedia, and Dispose removes
+ * every subscription made in the constructor.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using VelnoLin.Business.MediaManagement.Contracts;
 using VelnoLin.Business.MediaManagement.Contracts.MediaBase;
 using VelnoLin.Business.MediaManagement.Contracts.MediaBase.MediaSummaryExtensions.MediaSummaryContainer.Types;
@@ -75,10 +78,17 @@
         /// </summary>
         private IMediaSummarySet _mediaSummarySet = new EmptyMediaSummarySet(); // initialize with empty summary to avoid null checks;
         /// <summary>
-        /// Set by DoUpdateMediaList and ClearMediaSummarySet and reset only after a successful
-        /// gateway load; while it is false, UpdateMediaList does nothing.
-        /// </summary>
-        private bool _isDirty = false;
+        /// Counts the requests for a reload. MarkDirty raises it and nothing ever lowers it. It is
+        /// accessed only through Interlocked, because a request may come from another thread while
+        /// a load is running.
+        /// </summary>
+        private long _requestedRevision;
+        /// <summary>
+        /// The value that _requestedRevision had when the last successful gateway load began. While
+        /// it is behind _requestedRevision the set is dirty; otherwise UpdateMediaList does
+        /// nothing.
+        /// </summary>
+        private long _loadedRevision;
         private ILogger _logger;
 
         #endregion
@@ -118,8 +128,9 @@
         public IMediaSummarySet MediaSummaryList => _mediaSummarySet;
 
         /// <summary>
-        /// May be null when no patient is open, which is why the notification handlers check for
-        /// null before comparing GUIDs.
+        /// May be null when no patient is open, and may change between two reads. Code that needs
+        /// both a null check and the patient's data should read it once into a local variable, as
+        /// IsCurrentPatientAffected does.
         /// </summary>
         internal IPatientModel CurrentPatient => _patientManager.CurrentPatientModel;
 
@@ -180,7 +191,7 @@
         /// </summary>
         internal void UpdateMediaList(bool updateImmediately = false)
         {
-            if (_isDirty)
+            if (IsDirty)
             {
                 _mediaUpdateRunner.Run(updateImmediately);
             }
@@ -194,9 +205,10 @@
  
                 return; //no update needed - empty
 
-            // The flag stays set after the clear, so the next UpdateMediaList reloads from the
-            // gateway and does not keep the empty set.
-            _isDirty = true; // Comparing every media to find out, if list should be updated is very slow --> update is performed, no matter if something has changed or not
+            // The set stays dirty after the clear, so the next UpdateMediaList reloads from the
+            // gateway and does not keep the empty set. A load that is already running does not
+            // cover this request.
+            MarkDirty(); // Comparing every media to find out, if list should be updated is very slow --> update is performed, no matter if something has changed or not
             
             UpdateMediaSummarySet(new EmptyMediaSummarySet());
         }
@@ -257,7 +269,7 @@
             // Reloads only when the insourced media belong to the open patient.
             subscriptionTokens.Push(notificationReceiver.RegisterFor<MediaInsourcedNotification>(notification =>
             {
-                if (_patientManager.CurrentPatientModel != null && notification.PatientGuid == _patientManager.CurrentPatientModel.Guid)
+                if (IsCurrentPatientAffected(notification.PatientGuid))
                 {
                     DoUpdateMediaList();
                 }
@@ -268,15 +280,7 @@
             subscriptionTokens.Push(notificationReceiver.RegisterFor<AcquisitionFinishedNotification>(notification =>
             {
                 _logger.Debug("AcquisitionFinishedNotification received.");
-                if (notification.PatientGuid != null)
-                {
-                    if (_patientManager.CurrentPatientModel != null &&
-                        notification.PatientGuid == _patientManager.CurrentPatientModel.Guid)
-                    {
-                        DoUpdateMediaList();
-                    }
-                }
-                else
+                if (IsCurrentPatientAffectedOrUnspecified(notification.PatientGuid))
                 {
                     DoUpdateMediaList();
                 }
@@ -286,15 +290,7 @@
             // match the current patient.
             subscriptionTokens.Push(notificationReceiver.RegisterFor<ImportFinishedNotification>(notification =>
             {
-                if (notification.PatientGuid != null)
-                {
-                    if (_patientManager.CurrentPatientModel != null &&
-                        notification.PatientGuid == _patientManager.CurrentPatientModel.Guid)
-                    {
-                        DoUpdateMediaList();
-                    }
-                }
-                else
+                if (IsCurrentPatientAffectedOrUnspecified(notification.PatientGuid))
                 {
                     DoUpdateMediaList();
                 }
@@ -310,7 +306,7 @@
 
             subscriptionTokens.Push(notificationReceiver.RegisterFor<MediaChangedNotification>(notification =>
                                                                                                            {
-                                                                                                               if (_patientManager.CurrentPatientModel != null && notification.PatientGuid == _patientManager.CurrentPatientModel.Guid)
+                                                                                                               if (IsCurrentPatientAffected(notification.PatientGuid))
                                                                                                                {
                                                                                                                    DoUpdateMediaList();
                                                                                                                }
@@ -320,7 +316,7 @@
                                                                                                           {
                                                                                                               // This notification names its patient through
                                                                                                               // AffectedPatientGuid, not PatientGuid.
-                                                                                                              if (_patientManager.CurrentPatientModel != null && notification.AffectedPatientGuid == _patientManager.CurrentPatientModel.Guid)
+                                                                                                              if (IsCurrentPatientAffected(notification.AffectedPatientGuid))
                                                                                                               {
                                                                                                                   DoUpdateMediaList();
                                                                                                               }
@@ -329,9 +325,8 @@
             subscriptionTokens.Push(notificationReceiver.RegisterFor<MediaAddedNotification>(notification =>
             {
                 _logger.Debug($"Received MediaAddedNotification: {notification}.");
-                // The null check comes first, so reading Value cannot throw; a null GUID never
-                // reloads here, unlike the acquisition and import handlers.
-                if (notification.PatientGuid != null && (_patientManager.CurrentPatientModel != null && notification.PatientGuid.Value == _patientManager.CurrentPatientModel.Guid))
+                // A null GUID never reloads here, unlike in the acquisition and import handlers.
+                if (IsCurrentPatientAffected(notification.PatientGuid))
                 {
                     DoUpdateMediaList();
                 }
@@ -351,7 +346,7 @@
 
             subscriptionTokens.Push(notificationReceiver.RegisterFor<FindingAddedNotification>(notification =>
                                                                                                             {
-                                                                                                                if (_patientManager.CurrentPatientModel != null && notification.PatientGuid == _patientManager.CurrentPatientModel.Guid)
+                                                                                                                if (IsCurrentPatientAffected(notification.PatientGuid))
                                                                                                                 {
                                                                                                                     DoUpdateMediaList();
                                                                                                                 }
@@ -389,8 +384,35 @@
         /// </summary>
         private bool IsCurrentPatientAffected(Guid? updatedPatientGuid)
         {
-            return updatedPatientGuid != null && _patientManager.CurrentPatientModel != null &&
-                _patientManager.CurrentPatientModel.Guid == updatedPatientGuid;
+            // Read only once: the patient may be closed or changed on another thread between the
+            // null check and the comparison.
+            var currentPatient = _patientManager.CurrentPatientModel;
+            return updatedPatientGuid != null && currentPatient != null &&
+                currentPatient.Guid == updatedPatientGuid;
+        }
+
+        /// <summary>
+        /// For notifications that may concern any patient: a null GUID gives true even when no
+        /// patient is open, and any other GUID has to match the open patient.
+        /// </summary>
+        private bool IsCurrentPatientAffectedOrUnspecified(Guid? updatedPatientGuid)
+        {
+            return updatedPatientGuid == null || IsCurrentPatientAffected(updatedPatientGuid);
+        }
+
+        /// <summary>
+        /// True while at least one reload was requested after the last successful gateway load
+        /// began.
+        /// </summary>
+        private bool IsDirty => Interlocked.Read(ref _loadedRevision) < Interlocked.Read(ref _requestedRevision);
+
+        /// <summary>
+        /// Records a request for a reload. A load that is already running does not satisfy it,
+        /// because that load may have read its data before the change.
+        /// </summary>
+        private void MarkDirty()
+        {
+            Interlocked.Increment(ref _requestedRevision);
         }
 
         /// <summary>
@@ -413,18 +435,48 @@
         private void TimeoutMediaCallback()
         {
             _logger.Debug("Update media summary set.");
-            // With no open patient the list is emptied, but the dirty flag stays set, so a later
-            // UpdateMediaList tries again.
-            if (_patientManager.CurrentPatientModel == null)
+            // Every repetition needs another change of patient during the load that has just
+            // finished, so the loop ends with the first load whose patient is still open. Media
+            // changes alone do not repeat it; they only keep the set dirty.
+            while (!TryReloadMediaSummarySet())
+            {
+                _logger.Debug("The patient changed during the update of the media summary set. Loading again.");
+            }
+        }
+
+        /// <summary>
+        /// Makes one pass of the reload. Returns false only if the patient changed while the
+        /// gateway was working, so that another pass is needed for the patient who is open now.
+        /// </summary>
+        private bool TryReloadMediaSummarySet()
+        {
+            // Taken before anything is loaded: a request that arrives from here on is not covered
+            // by this pass and has to keep the set dirty.
+            var revision = Interlocked.Read(ref _requestedRevision);
+
+            // Read only once, so the patient checked for null is also the one that is loaded and
+            // compared afterwards.
+            var patient = _patientManager.CurrentPatientModel;
+
+            // With no open patient the list is emptied, but _loadedRevision is not advanced, so a
+            // later UpdateMediaList tries again.
+            if (patient == null)
             {
                 UpdateMediaSummarySet(new EmptyMediaSummarySet());
-                return;
+                return true;
             }
             try
             {
-                // Only OwsInvalidOperationException is caught; any other exception leaves the old
-                // set and the dirty flag in place and goes back to the runner.
-                UpdateMediaSummarySet(_mediaSummaryGateway.GetSummarySet(_patientManager.CurrentPatientModel));
+                // Only OwsInvalidOperationException is caught; any other exception from the gateway
+                // leaves the old set and the dirty state in place and goes back to the runner.
+                IMediaSummarySet loadedSet = _mediaSummaryGateway.GetSummarySet(patient);
+                if (!IsCurrentPatientAffected(patient.Guid))
+                {
+                    // Dropped without an event, so listeners never see the media of a patient who
+                    // was closed during the load.
+                    return false;
+                }
+                UpdateMediaSummarySet(loadedSet);
             }
             catch (OwsInvalidOperationException exception)
             {
@@ -432,11 +484,13 @@
                 // may be stale.
                 UpdateMediaSummarySet(new EmptyMediaSummarySet());
                 _logger.ErrorFormat("Could not update media-summary-set. Exception: {0} Stacktrace: {1}", exception.Message, exception.StackTrace);
-                return;
-            }
-            // Reached only after a successful gateway load, so only that path ends the dirty
-            // state.
-            _isDirty = false;
+                // The failure says nothing about a patient who was opened in the meantime.
+                return IsCurrentPatientAffected(patient.Guid);
+            }
+            // Reached only after a successful gateway load, so only that path can end the dirty
+            // state, and only if no request has arrived since the pass began.
+            Interlocked.Exchange(ref _loadedRevision, revision);
+            return true;
         }
 
         /// <summary>
@@ -455,7 +509,7 @@
         /// </summary>
         private void DoUpdateMediaList()
         {
-            _isDirty = true;
+            MarkDirty();
             UpdateMediaList(updateImmediately: true);
         }
 
